A property that only accepts a fixed set of values can list them, but the caller has to do the rest by hand. To learn which allowed value is in force, you read the raw value and search the list for the same number. To choose one by name, you search the list again and assign its number.

Let callers ask a property directly for the allowed value it currently holds, with null when none fits, and set it by an allowed value's exact name. An unknown name must raise an argument error and leave the property unchanged. Existing members keep behaving as they do.

The property class has two halves of this feature that never meet. GetEnumValues asks the native side for the allowed values and wraps the pointer in a ConverterEnumValues, or gives null for a zero pointer. The Value getter separately returns whatever object the native Variant turns into. Nothing connects the two, so anyone who wants to know which allowed value is selected has to fetch both and match them, and anyone who wants to set one by name has to walk the collection first.

That walk has a trap in it. GetEnumerator on the collection returns null when the native enumerator pointer is zero, and a plain foreach over such an object fails with a null reference. GetEnumValues can also hand back null for the whole collection. A caller writing the search by hand has to remember both cases, which is a good reason to write it once, here.

I want two public operations on ConverterProperty, one for each direction: GetSelectedEnumValue and SelectEnumValue. The first follows the shape of GetEnumValues and returns its result through an out parameter, because that is how this class already hands out wrapped objects. The second takes a name and returns nothing. Both need the same search, so I put that in one internal Find on ConverterEnumValues that takes a condition and returns the first item that meets it, or null.

I considered looping by position instead of enumerating. That would make me assume whether native positions start at zero or one, and I would have to check that first. Enumeration needs no such assumption, and the enumerator is already documented as producing ConverterEnumValue items. I step it by hand so that a null enumerator simply means no match, and I wrap it in a using on IDisposable so that it is released the way foreach would release it, if it supports that.

The matching of numbers needs care. The comment in the Value getter says the boxed object can be of any type that Variant.ToObject produces, while an allowed value carries an int. A cast straight to int would throw on a boxed short, and Convert on arbitrary objects would round a fraction to a neighbouring number or throw on free text. So I accept only int, uint, short and ushort, widen them to long and compare. Anything else, including null and text, gives null as the answer.

Take a property whose allowed values are numbered 0, 1 and 2, with the last one named Unix, and whose current value is 2. At present the Value getter gives a boxed 2 and the caller is left to find out what that means. With the new member the out parameter receives the item whose Value is 2, so its name is at hand. If the native side reports the same number as a boxed short, the result is the same item. If the current value is 7, or the text "2", the out parameter is null.

In the other direction, selecting "Unix" on that property finds the item numbered 2 and assigns 2 through Value, just as a caller would by hand. Selecting "unix" finds nothing, because I compare names exactly, and throws an ArgumentException before any assignment happens, so the property keeps what it had. I compare against Name and not the display name, since display text probably varies with language and would make a poor key in code. A property with no collection at all ends in the same exception, because there is nothing the name could match.

I deliberately do not swallow failures from the native calls. If GetEnumValues fails on a property that has no enumeration, its HRESULT exception passes through both new members unchanged. Likewise, whether a found value may be set at that moment is left to the native side, as it is for a direct assignment. Adding a second opinion on the managed side could only drift away from the real rule.

The additions leave the signature and body of GetEnumValues alone, which matters because the document job tests already call it with an out variable, and the converter class builds ConverterProperty objects through the existing constructor. Neither new member reads a function slot, so the slot order is not involved. The opening comment does say that every public member calls one of the delegates, which stops being strictly true, so I adjust it and describe the two shortcuts there. I also note in the Value getter that the selected-value lookup depends on the boxed type.

A test should pin down a round trip: select an allowed value by name, then check that the selected item has that name and that its number equals the property's value. It should also check that an unknown name, and a known name in the wrong case, throw ArgumentException with the value unchanged afterwards. A property holding free text is worth a case too, though whether the native call then gives no collection or a failing HRESULT still has to be checked before I fix the expectation.

@@ -2,12 +2,13 @@
  * Wraps three native interfaces for a tree of document properties as managed classes: a property,
  * a collection of the values its enumeration allows, and one such value. Each constructor stores
  * the interface pointer, lets its VTable work out where the function table starts, and reads one
- * delegate per slot in a fixed order, optionally adding a reference. Every public member then
+ * delegate per slot in a fixed order, optionally adding a reference. Nearly every public member
  * calls one of those delegates with pInterface and turns a failing HRESULT into an exception. A
  * zero interface pointer comes back as null, and any other pointer is wrapped in a new object with
  * addref false. Navigation goes from a property to its child properties through GetItem or
  * enumeration, or to a ConverterEnumValues through GetEnumValues, and from there to single
- * ConverterEnumValue objects.
+ * ConverterEnumValue objects. GetSelectedEnumValue and SelectEnumValue have no slot of their own:
+ * they combine GetEnumValues with Value to read or set a property by one of its allowed values.
  */
 using System;
 using System.Collections;
@@ -164,6 +165,26 @@
 			EnumValues = (System.IntPtr.Zero == pEnumValues) ? null : new ConverterEnumValues(pEnumValues, false);
 		}
 
+		/// <summary>Returns the allowed value that the property currently holds.</summary>
+		/// <param name="EnumValue">Output parameter. Null if no allowed value matches.</param>
+		[SecuritySafeCritical]
+		public void GetSelectedEnumValue(out ConverterEnumValue EnumValue)
+		{
+			EnumValue = null;
+			ConverterEnumValues values;
+			GetEnumValues(out values);
+			if(values == null)
+				return;
+
+			// Allowed values are numbered with int, so only a whole number can match one of them.
+			object current = Value;
+			if(!(current is int || current is uint || current is short || current is ushort))
+				return;
+
+			long number = Convert.ToInt64(current);
+			EnumValue = values.Find(candidate => candidate.Value == number);
+		}
+
 		/// <summary>Returns the requested sub items.</summary>
 		/// <param name="Index">Index of the requested sub itme.</param>
 		/// <param name="Item">Returns the requested subitem.</param>
@@ -183,6 +204,23 @@
 			Item = (pItem == System.IntPtr.Zero) ? null : new ConverterProperty(pItem, false);
 		}
 
+		/// <summary>Sets the property to the allowed value with the given name.</summary>
+		/// <param name="Name">Exact name of the allowed value, not its display name.</param>
+		[SecuritySafeCritical]
+		public void SelectEnumValue(string Name)
+		{
+			ConverterEnumValues values;
+			GetEnumValues(out values);
+			ConverterEnumValue match = (values == null) ? null : values.Find(candidate => candidate.Name == Name);
+			// Thrown before the assignment, so an unknown name leaves the property unchanged.
+			if(match == null)
+				throw new ArgumentException("The property has no allowed value with this name.", "Name");
+
+			// Whether the value may be set right now is left to the native side, as with a direct
+			// assignment.
+			Value = match.Value;
+		}
+
 		/// <summary>Returns the property category.</summary>
 		public PROPERTYCATEGORY Category
 		{
@@ -294,6 +332,7 @@
 				Variant value;
 				// The native side fills a Variant, and its type is decided there, so the boxed
 				// object returned below can be of any type that Variant.ToObject produces.
+				// GetSelectedEnumValue matches only the whole number types among them.
 				Marshal.ThrowExceptionForHR(pGetValue(pInterface, out value));
 				// ToObject has to run before Clear. In the other order the Variant would be read
 				// after its contents had been released.
@@ -474,6 +513,24 @@
 			return ((pEnum == System.IntPtr.Zero) ? null : new Enumerator<ConverterEnumValue>(pEnum));
 		}
 
+		/// <summary>Returns the first value that meets the condition, or null if none does.</summary>
+		/// <param name="match">Condition to test each value with.</param>
+		internal ConverterEnumValue Find(Predicate<ConverterEnumValue> match)
+		{
+			// GetEnumerator can return null, which foreach would not accept.
+			IEnumerator items = GetEnumerator();
+			using(items as IDisposable)
+			{
+				while(items != null && items.MoveNext())
+				{
+					var candidate = (ConverterEnumValue)items.Current;
+					if(match(candidate))
+						return candidate;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>Returns the requested sub items.</summary>
 		/// <param name="Index">Index of the requested sub itme.</param>
 		/// <param name="Item">Returns the requested subitem.</param>
